The editor canvas has a caret but no selection at all. Shift with the arrow, Home/End or Page keys just moves the caret, dragging with the mouse does nothing beyond the first click, and Ctrl+A is passed straight to the renderer. Users should be able to select text the usual way: Shift with caret keys, Shift+click, left-button drag that scrolls with the pointer, and Ctrl+A. The selection should be drawn under the text in a configurable translucent brush. Hosts should be able to read the selected range in text order, clear it, select everything, and be notified when it may have changed. Typing drops the selection rather than replacing it.

Today the control keeps exactly one piece of position state: the caret, which lives in the TextPosition returned by TextRender.Text.GetCursorPosition() and is mirrored into the MoCursor adorner by SetCursorByLineAndColumn. OnKeyDown sends the eight keys in CursorMovingKeys to MoveCursor and everything else to TextRender.TypeKeyboard. The comment in MoveCursor already notes that Shift does not block a move, but nothing reads Shift afterwards, so Shift+Right behaves exactly like Right. OnMouseDown converts the pointer to a cell through SetCursorByPixel and focuses the control, and that is the end of mouse handling. There is no way to mark a range, and nothing to show one.

A selection is naturally an anchor plus the caret. Because the caret already lives in the text's TextPosition and every move path updates it, I only need to store the anchor. I keep it as two ints and a bool in the control rather than as a second TextPosition, because nothing here shows how a TextPosition is created, while reading Line and Column off the caret is already done throughout. The selection is then empty when there is no anchor or when the anchor and caret are the same cell, so a plain click can drop the anchor at the clicked cell and a following drag grows the range from there without any special state.

The anchor can go stale: the renderer can replace the text or the text can shrink, and the anchor would then point past the end. Rather than trying to hook every text change, which happens outside this class, I clamp both ends whenever the selection is read, using the same rules as CursorBounderyVert and CursorBounderyHoriz: the line into 0..LineCount-1 and the column into 0..line length, with the column equal to the length allowed. The public reader returns the range in text order with an exclusive end column, and false with zeroes when nothing is selected or the text has no lines.

For the keyboard, OnKeyDown now records the caret cell before MoveCursor runs. MoveCursor changes from void to bool, returning false exactly where it used to bail out: with Alt, Ctrl or Windows held, or with no text. Only when it returns true does the selection update. With Shift held, an existing anchor is kept, or a new one is dropped at the old caret cell. Without Shift, the anchor is cleared. This way Ctrl+Left, which does not move the caret, also leaves the selection alone instead of collapsing it. For example, with the caret at line 3, column 5 on a line of length 10, Shift+Right currently leaves line 3, column 6 and no range. With the new lines the anchor becomes (3,5), the caret becomes (3,6), and the reader reports start (3,5) and end (3,6). A second Shift+Right keeps the anchor and reports end (3,7). A plain Left afterwards clears the anchor and moves the caret to (3,6).

Ctrl+A is caught before the renderer's TypeKeyboard when Control is the only modifier. It sets the anchor to (0,0), puts the caret at the end of the last line, refreshes the adorner and scrolls the caret into view. With no text, or text of zero lines, it does nothing, but the key is still marked handled. This is a deliberate change in what the renderer receives for Ctrl+A, and the OnKeyDown summary, which claimed only caret keys are handled, has to say so.

Keys that still go to the renderer are probably edits such as Back, Delete and Enter. They act at the caret, so a selection would no longer describe what is on screen, and these keys clear it. Bare modifier keys must not clear it, or pressing Shift again to extend an existing range would destroy it. Ctrl combinations must not clear it either, so that a host can copy on Ctrl+C. I list the modifier keys, plus Key.System for Alt chords, in a second array next to CursorMovingKeys. OnTextInput clears the selection only when e.Text is non-empty, because control chords can raise text input with empty text. Typing does not replace the selected text. The renderer owns editing, and this class has no way to delete a range, so the honest behaviour is to drop the selection.

For the mouse, OnMouseDown follows the keyboard rule: remember the old caret, move with SetCursorByPixel, then extend if Shift is held and clear otherwise. For a left press with text present, a non-extending click re-anchors at the new caret, so the selection is empty but ready to grow, and the control captures the mouse. OnMouseMove does nothing unless the mouse is captured with the left button pressed and there is text. Otherwise it moves the caret to the pointer, scrolls through ScrollToCursor and redraws. Under capture, positions outside the control still arrive. SetCursorByPixel already clamps a line above 0 or past the last line, and ScrollToCursor scrolls just far enough to bring that cell into view, so dragging past an edge scrolls the text. OnMouseUp releases the capture for the left button. Right and middle clicks keep their present caret-moving behaviour and, being plain clicks, clear the selection.

Drawing happens in OnRender, before TextRender.RenderUI, so the glyphs sit on top of the fill. I use the same cell geometry the renderer and the caret use: x = (column − HorizontalOffset) × glyph width and y = (line − VerticalOffset) × glyph height, which matches the renderer's (i − vOff) × Height placement. Only lines from max(start, VerticalOffset) to min(end, VerticalOffset + ViewportHeight) are drawn, which is the same inclusive upper bound MoCursor uses for its visibility test. A line that continues into the next gets one extra cell to show the selected line break. Each rectangle is clipped on the left at 0 and on the right at ViewportWidth + 1 cells, and empty rectangles are skipped.

Take a selection from (2,3) to (4,1), where line 2 has length 10, line 3 has length 5, and both offsets are 0. The fill covers columns 3 to 11 on line 2, 0 to 6 on line 3 and 0 to 1 on line 4. With HorizontalOffset 4, the line 2 rectangle starts at cell 0 and spans 7 cells, and the line 4 rectangle has right edge −3 and is skipped.

The brush is a dependency property registered with FrameworkPropertyMetadata and AffectsRender, so changing it repaints without extra code. I follow the FontSize declaration's layout. Its default is a translucent blue SolidColorBrush that is frozen in a small static factory, because a shared default Freezable has to be frozen. A null brush hides the fill but keeps the selection. I considered drawing the selection in the adorner layer next to MoCursor, but the caret adorner is attached only once the control has loaded, and the selection must repaint with every scroll and text render. OnRender is already invalidated by RenderText on each offset change, so it is the simpler home.

Notification is a plain EventHandler, like FontChanged, raised through one private helper that also calls RenderText. It fires after every caret move, click, drag step, clear or select-all that may have changed the range, without comparing old and new. That keeps the bookkeeping trivial, and the event's summary says so, so hosts know to re-read the range rather than assume it differs.

Nothing that callers use today changes shape. SetCursorByLineAndColumn, SetCursorByPixel, the offset and extent setters and the scroll members keep their signatures and results, and MoveCursor is private. The file header gains a sentence on the selection, the MoveCursor summary and its Shift comment describe the new return value and how Shift is used, and the OnKeyDown summary lists Ctrl+A and the clearing rules.

A test should check several things. Shift+Right twice from (3,5) reports (3,5) to (3,7), and a plain arrow then reports nothing. Ctrl+Left with a range leaves it intact. Shift+Left from (3,0) wraps the caret to the end of line 2 and reports that end to (3,0). Ctrl+A on three lines reports (0,0) to the end of line 2. A selection whose anchor lies beyond a shortened text is clamped rather than thrown on. Typing a character or pressing Delete clears the range, while pressing Shift alone or Ctrl+C does not.

@@ -5,7 +5,9 @@
  * edit the TextPosition returned by the text's GetCursorPosition, then copy it to the MoCursor
  * adorner, which joins the adorner layer once the control has loaded. Viewport, offsets and extent
  * are kept in lines and columns, and changes to offsets or extent are reported to the owning
- * ScrollViewer through InvalidateScrollInfo.
+ * ScrollViewer through InvalidateScrollInfo. A selection runs from an anchor cell to the caret: Shift
+ * with a caret key or a click extends it, dragging with the left button selects, Ctrl+A selects all,
+ * and it is drawn under the text with SelectionBrush.
  */
 using RalraTra.Basic.Util;
 using RalraTra.ClientWpf.Util;
@@ -49,6 +51,19 @@
 		Key[] CursorMovingKeys = new Key[] { Key.Down, Key.Up, Key.Left, Key.Right, Key.PageUp, Key.PageDown, Key.End, Key.Home };
 
 		/// <summary>
+		/// Keys that, pressed alone, do not drop the selection before reaching the renderer.
+		/// </summary>
+		Key[] ModifierOnlyKeys = new Key[] { Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl, Key.LeftAlt, Key.RightAlt, Key.LWin, Key.RWin, Key.System };
+
+		/// <summary>
+		/// Cell where the selection started; the selection runs from here to the caret and is empty
+		/// while _hasSelectionAnchor is false or both cells coincide.
+		/// </summary>
+		bool _hasSelectionAnchor;
+		int _selectionAnchorLine;
+		int _selectionAnchorColumn;
+
+		/// <summary>
 		/// The renderer must exist before SetStandartGlyph, which reads TextRender.Font.
 		/// </summary>
 		public UICanvas()
@@ -84,6 +99,144 @@
 		}
 
 		internal ColorTextRenderer TextRender { get { return _textRenderer; } }
+
+		/// <summary>
+		/// Fill drawn under the selected cells; it should be translucent so that the text stays
+		/// readable. Null hides the selection without clearing it.
+		/// </summary>
+		public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register(
+			"SelectionBrush",
+			typeof(Brush),
+			typeof(UICanvas),
+			new FrameworkPropertyMetadata(CreateDefaultSelectionBrush(), FrameworkPropertyMetadataOptions.AffectsRender)
+			);
+
+		public Brush SelectionBrush
+		{
+			get { return (Brush)GetValue(SelectionBrushProperty); }
+			set { SetValue(SelectionBrushProperty, value); }
+		}
+
+		static Brush CreateDefaultSelectionBrush()
+		{
+			var brush = new SolidColorBrush(Color.FromArgb(0x60, 0x33, 0x99, 0xFF));
+			brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Raised after every caret move, click, drag step or call that may have changed the
+		/// selection, whether or not it actually differs.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// True when the anchor and the caret, both clamped into the text, are different cells.
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				int startLine, startColumn, endLine, endColumn;
+				return GetSelection(out startLine, out startColumn, out endLine, out endColumn);
+			}
+		}
+
+		/// <summary>
+		/// Gives the selection in text order, start before end, with the end column exclusive.
+		/// Both cells are clamped into the current text, so a selection left over from longer
+		/// text shrinks instead of pointing past it. Returns false, with all values 0, when
+		/// nothing is selected.
+		/// </summary>
+		public bool GetSelection(out int startLine, out int startColumn, out int endLine, out int endColumn)
+		{
+			startLine = startColumn = endLine = endColumn = 0;
+			if (!_hasSelectionAnchor || TextRender.Text == null || TextRender.Text.LineCount == 0)
+				return false;
+			int anchorLine = _selectionAnchorLine, anchorColumn = _selectionAnchorColumn;
+			int caretLine, caretColumn;
+			GetCaret(out caretLine, out caretColumn);
+			ClampToText(ref anchorLine, ref anchorColumn);
+			ClampToText(ref caretLine, ref caretColumn);
+			if (anchorLine == caretLine && anchorColumn == caretColumn)
+				return false;
+			bool anchorFirst = anchorLine < caretLine || (anchorLine == caretLine && anchorColumn < caretColumn);
+			startLine = anchorFirst ? anchorLine : caretLine;
+			startColumn = anchorFirst ? anchorColumn : caretColumn;
+			endLine = anchorFirst ? caretLine : anchorLine;
+			endColumn = anchorFirst ? caretColumn : anchorColumn;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects from the start of the first line to the end of the last and moves the caret
+		/// there. Does nothing when there is no text or it has no lines.
+		/// </summary>
+		public void SelectAll()
+		{
+			if (TextRender.Text == null || TextRender.Text.LineCount == 0) return;
+			_hasSelectionAnchor = true;
+			_selectionAnchorLine = 0;
+			_selectionAnchorColumn = 0;
+			TextPosition pos = TextRender.Text.GetCursorPosition();
+			pos.Line = TextRender.Text.LineCount - 1;
+			pos.Column = TextRender.Text.GetLine(pos.Line).Sum(s => s.Length);
+			SetCursorByLineAndColumn();
+			ScrollToCursor();
+			OnSelectionChanged();
+		}
+
+		public void ClearSelection()
+		{
+			_hasSelectionAnchor = false;
+			OnSelectionChanged();
+		}
+
+		private void GetCaret(out int line, out int column)
+		{
+			TextPosition pos = TextRender.Text == null ? null : TextRender.Text.GetCursorPosition();
+			line = pos == null ? 0 : pos.Line;
+			column = pos == null ? 0 : pos.Column;
+		}
+
+		/// <summary>
+		/// Same bounds as CursorBounderyVert and CursorBounderyHoriz; the text must have lines.
+		/// </summary>
+		private void ClampToText(ref int line, ref int column)
+		{
+			if (line >= TextRender.Text.LineCount) line = TextRender.Text.LineCount - 1;
+			if (line < 0) line = 0;
+			int lineLength = TextRender.Text.GetLine(line).Sum(s => s.Length);
+			if (column > lineLength) column = lineLength;
+			if (column < 0) column = 0;
+		}
+
+		/// <summary>
+		/// With extend, keeps an existing anchor or drops one at the caret's cell from before the
+		/// move; without it the selection is cleared.
+		/// </summary>
+		private void UpdateSelectionAfterMove(bool extend, int oldLine, int oldColumn)
+		{
+			if (extend)
+			{
+				if (!_hasSelectionAnchor)
+				{
+					_hasSelectionAnchor = true;
+					_selectionAnchorLine = oldLine;
+					_selectionAnchorColumn = oldColumn;
+				}
+			}
+			else
+				_hasSelectionAnchor = false;
+			OnSelectionChanged();
+		}
+
+		private void OnSelectionChanged()
+		{
+			RenderText();
+			if (SelectionChanged != null)
+				SelectionChanged(this, new EventArgs());
+		}
 
 		public FormattedText StandartGlyph
 		{
@@ -151,7 +304,9 @@
 
 
 		/// <summary>
-		/// Only caret keys are marked handled here.
+		/// Caret keys and Ctrl+A are marked handled here. A caret key with Shift extends the
+		/// selection; without Shift it clears it. Keys passed on to the renderer clear the
+		/// selection unless they are bare modifier keys or are pressed with Ctrl.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -159,30 +314,48 @@
 			if (!this.IsFocused) return;
 			if (CursorMovingKeys.Contains(e.Key))
 			{
-				MoveCursor(e);
+				bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+				int oldLine, oldColumn;
+				GetCaret(out oldLine, out oldColumn);
+				if (MoveCursor(e))
+					UpdateSelectionAfterMove(extend, oldLine, oldColumn);
 				SetCursorByLineAndColumn();
 				ScrollToCursor();
 				e.Handled = true;
 			}
+			else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				SelectAll();
+				e.Handled = true;
+			}
 			else
+			{
+				if (_hasSelectionAnchor && !ModifierOnlyKeys.Contains(e.Key) && (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+					ClearSelection();
 				TextRender.TypeKeyboard(e);
+			}
 		}
 
 		protected override void OnTextInput(TextCompositionEventArgs e)
 		{
+			// Typed characters land at the caret, so a selection no longer describes the text.
+			if (_hasSelectionAnchor && !string.IsNullOrEmpty(e.Text))
+				ClearSelection();
 			TextRender.TypeText(e);
 		}
 
 		/// <summary>
 		/// Vertical moves are applied and clamped first, so the horizontal step works on a column
-		/// valid for the new line.
-		/// </summary>
-		private void MoveCursor(KeyEventArgs e)
-		{
-			// Moves with Alt, Ctrl or Windows held are ignored; Shift alone does not block them.
+		/// valid for the new line. Returns false when the key is ignored, so the selection is left
+		/// alone.
+		/// </summary>
+		private bool MoveCursor(KeyEventArgs e)
+		{
+			// Moves with Alt, Ctrl or Windows held are ignored; Shift alone does not block them,
+			// and OnKeyDown uses it to extend the selection.
 			if(((ModifierKeys.Alt | ModifierKeys.Control | ModifierKeys.Windows) & Keyboard.Modifiers) != 0)
-				return;
-			if (TextRender.Text == null) return;
+				return false;
+			if (TextRender.Text == null) return false;
 			TextPosition pos = TextRender.Text.GetCursorPosition();
 			if (TextRender.Text.LineCount == 0)
 			{
@@ -216,6 +389,7 @@
 				CursorBounderyHoriz(pos, LineLength);
 				_Cursor.InvalidateVisual();
 			}
+			return true;
 		}
 
 		/// <summary>
@@ -241,10 +415,46 @@
 			base.OnMouseDown(e);
 			if (!e.Handled)
 			{
+				int oldLine, oldColumn;
+				GetCaret(out oldLine, out oldColumn);
+				bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 				var pos = e.GetPosition(this);
 				SetCursorByPixel(pos.Y, pos.X);
+				UpdateSelectionAfterMove(extend, oldLine, oldColumn);
+				if (e.ChangedButton == MouseButton.Left && TextRender.Text != null)
+				{
+					// A plain click anchors at the clicked cell so that a drag selects from there.
+					if (!extend)
+					{
+						GetCaret(out _selectionAnchorLine, out _selectionAnchorColumn);
+						_hasSelectionAnchor = true;
+					}
+					CaptureMouse();
+				}
 				Keyboard.Focus(this);
 			}
+		}
+
+		/// <summary>
+		/// While the left button drags, the caret follows the pointer and the selection grows from
+		/// the anchor; a pointer outside the viewport scrolls just far enough to show the caret.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed || TextRender.Text == null)
+				return;
+			var pos = e.GetPosition(this);
+			SetCursorByPixel(pos.Y, pos.X);
+			ScrollToCursor();
+			OnSelectionChanged();
+		}
+
+		protected override void OnMouseUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.ChangedButton == MouseButton.Left && IsMouseCaptured)
+				ReleaseMouseCapture();
 		}
 
 		void ThisLoaded(object sender, RoutedEventArgs e)
@@ -316,8 +526,36 @@
 		}
 
 
+		/// <summary>
+		/// Fills the selected cells of each visible line with SelectionBrush. Lines that continue
+		/// into the next one get one extra cell to show the selected line break.
+		/// </summary>
+		private void DrawSelection(DrawingContext drawingContext)
+		{
+			int startLine, startColumn, endLine, endColumn;
+			var brush = SelectionBrush;
+			if (brush == null || StandartGlyph == null || !GetSelection(out startLine, out startColumn, out endLine, out endColumn))
+				return;
+			int firstLine = Math.Max(startLine, (int)VerticalOffset);
+			int lastLine = Math.Min(endLine, (int)(VerticalOffset + ViewportHeight));
+			for (int line = firstLine; line <= lastLine; line++)
+			{
+				int from = line == startLine ? startColumn : 0;
+				int to = line == endLine ? endColumn : TextRender.Text.GetLine(line).Sum(s => s.Length) + 1;
+				double left = Math.Max(from - HorizontalOffset, 0);
+				double right = Math.Min(to - HorizontalOffset, ViewportWidth + 1);
+				if (right <= left) continue;
+				drawingContext.DrawRectangle(brush, null, new Rect(
+					left * StandartGlyph.Width,
+					(line - VerticalOffset) * StandartGlyph.Height,
+					(right - left) * StandartGlyph.Width,
+					StandartGlyph.Height));
+			}
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
+			DrawSelection(drawingContext);
 			TextRender.RenderUI(drawingContext);
 			base.OnRender(drawingContext);
 		}
